The binding tests look up every field and method by a string literal, and they call `type.GetField("...")` again each time the same member is used. A typo, or a rename in the TextMeshPro types, still compiles. It only shows up at run time, when a null key reaches one of the app domain's binding tables, and the error says nothing about which member name was wrong. The names should be checked by the compiler instead, and each reflected member should be resolved once per test, so the tests read as "this field's binding, getter and setter".

Both tests reach into the app domain's tables (`FieldBindings`, `FieldGetters`, `FieldSetters`, `Redirections`) using keys built inline from reflection. In the text-info test, `type.GetField("characterCount")` appears three times, `"characterInfo"` twice and `"meshInfo"` once, and `type.GetMethod("CopyMeshInfoVertexData")` sits in the middle of the body. The mesh-info test repeats `type.GetField("vertices")`, `"mesh"` and `"colors32"` three times each, once for the setter or binding, once for the getter and once for the `Key` read.

The weakness is that these names are plain strings. If a field in `TMP_TextInfo` or `TMP_MeshInfo` is renamed, or a literal here gets a letter wrong, nothing complains at build time. `GetField` returns null for a name it cannot find, and the null then becomes the key into `FieldBindings` or `FieldGetters`. Those tables are probably ordinary dictionaries keyed by `FieldInfo`, so the indexer throws about a null key. The message names neither the member nor the type. The person reading the failure has to work back to the string.

Since C# 6 the language has a direct answer: `nameof(TMP_TextInfo.characterCount)` compiles to the same string "characterCount", but the compiler checks that the member exists. The test project already refers to some of these members by name in ordinary code. The first test writes `characterCount = 3` and `meshInfo = new[] { ... }` in an object initializer and reads `textInfo.meshInfo`, and `vertices = vertices` is set on a `TMP_MeshInfo`. So nothing new is assumed by naming them through `nameof`. For the method, `nameof(TMP_TextInfo.CopyMeshInfoVertexData)` works on the method group and yields "CopyMeshInfoVertexData".

The second awkwardness is the repetition. Each test is in fact about a handful of members, and the same reflection call is spelled out at every use. I want each member resolved once, at the top of the test, into a local: `characterCountField`, `characterInfoField`, `meshInfoField` and `copyMethod` in the first test, and `verticesField`, `meshField` and `colorsField` in the second. Then every table access reads `app.FieldBindings[characterCountField]` or `app.FieldGetters[meshField]`, so the lines say which member they exercise instead of repeating how it is found. `copyMethod` already exists as a local. It only moves up beside the field lookups, so all reflection sits in one place before the interpreter is created.

I considered going further and building a small helper that takes a field name and returns the binding, getter and setter together. That would hide which table each assertion goes through. The tests exist to show that the binding path, the getter path and the setter path each work on their own. For example, the first test writes through `characterCount.Value`, reads back through `FieldGetters` and then writes through `FieldSetters`. Keeping the three table lookups visible and only naming the key keeps that intent. A lambda or expression-tree lookup such as `x => x.characterCount` would also be checked at compile time, but it is heavier than `nameof` and the file has no such helper today.

The values the tests use do not change. In the first test, `nameof(TMP_TextInfo.characterCount)` is "characterCount", so `type.GetField` returns the same `FieldInfo` as before. The `Key` call still pushes 3 at esp and returns esp + 1, writing 8 through `Value` still reads back 8 through the getter, and the setter's 5 still shows in `textInfo.characterCount`. In the second test, `nameof(TMP_MeshInfo.colors32)` is "colors32", the same key as the literal. So the binding stores `colors` in a new box held by `meshInfo`, the getter and the `Key` read both return the same array, and `original` still has null vertices. Every assertion keeps its current meaning and strength. None is dropped or loosened.

A misspelling shows the difference. Today, writing `type.GetField("colors23")` compiles, `GetField` returns null, and the test fails at run time on the dictionary lookup with a message about a null key. With `nameof(TMP_MeshInfo.colors23)` the build fails instead, pointing at the line and at the missing member of `TMP_MeshInfo`. The same holds if the library renames `characterInfo`: the test project stops compiling at the very line that needs attention.

One edge case remains that `nameof` does not cover. If a library field became a property with the same name, `nameof` would still compile, but `GetField` would return null and the lookups would fail as before. That is not a regression, and the generated bindings would probably have to change in that case anyway, so I leave it. `GetMethod` by name would also throw if `CopyMeshInfoVertexData` gained an overload. That behaviour is the same as today, because the same name string reaches the same call.

I add one short comment above the new locals in the first test, saying why the names go through `nameof`, so that a later test in this class follows the same pattern. The existing comments stay true. The redirection comment still describes pushing the instance at esp and passing esp + 1, and it still stands right above the redirection call. The comment about `PushObject` putting the array at esp still precedes that call. I do not touch `intp.ManagedStack` in the second test or the pointer comparisons in the first. They are separate matters, and mixing them in would blur the one purpose here.

Nothing outside this class depends on these private locals or on the test method names, and the public test names stay as they are, so test discovery and any filters by name still match.

@@ -22,6 +22,12 @@
         public void TextInfoFieldsAndVertexCopyWorkThroughTheRegisteredBindings()
         {
             var type = typeof(TMP_TextInfo);
+            // Members are named with nameof, so a renamed or mistyped member fails to compile
+            // instead of surfacing as a null key in the binding tables.
+            var characterCountField = type.GetField(nameof(TMP_TextInfo.characterCount));
+            var characterInfoField = type.GetField(nameof(TMP_TextInfo.characterInfo));
+            var meshInfoField = type.GetField(nameof(TMP_TextInfo.meshInfo));
+            var copyMethod = type.GetMethod(nameof(TMP_TextInfo.CopyMeshInfoVertexData));
             var vertices = new[] { new Vector3(1, 2, 3) };
             var textInfo = new TMP_TextInfo() { characterCount = 3, meshInfo = new[] { new TMP_MeshInfo() { vertices = vertices } } };
             object target = textInfo;
@@ -29,7 +35,7 @@
             {
                 var stack = intp.ManagedStack;
                 StackObject* esp = intp.StackBase;
-                var characterCount = app.FieldBindings[type.GetField("characterCount")];
+                var characterCount = app.FieldBindings[characterCountField];
                 // Key pushes characterCount, 3, as an Integer at esp and returns esp + 1, the next
                 // free slot.
                 Assert.True(characterCount.Key(ref target, intp, esp, stack) == esp + 1);
@@ -40,20 +46,19 @@
                 // TMP_TextInfo is a class, so target and textInfo are one object.
                 esp->Value = 8;
                 characterCount.Value(ref target, intp, esp, stack);
-                Assert.Equal(8, app.FieldGetters[type.GetField("characterCount")](ref target));
-                app.FieldSetters[type.GetField("characterCount")](ref target, 5);
+                Assert.Equal(8, app.FieldGetters[characterCountField](ref target));
+                app.FieldSetters[characterCountField](ref target, 5);
                 Assert.Equal(5, textInfo.characterCount);
 
                 var characters = new TMP_CharacterInfo[2];
                 // PushObject puts the array in the slot at esp, where the Value binding takes it
                 // from.
                 ILIntepreter.PushObject(esp, stack, characters);
-                app.FieldBindings[type.GetField("characterInfo")].Value(ref target, intp, esp, stack);
-                Assert.Same(characters, app.FieldGetters[type.GetField("characterInfo")](ref target));
-                app.FieldBindings[type.GetField("meshInfo")].Key(ref target, intp, esp, stack);
+                app.FieldBindings[characterInfoField].Value(ref target, intp, esp, stack);
+                Assert.Same(characters, app.FieldGetters[characterInfoField](ref target));
+                app.FieldBindings[meshInfoField].Key(ref target, intp, esp, stack);
                 Assert.Same(textInfo.meshInfo, StackObject.ToObject(esp, app, stack));
 
-                var copyMethod = type.GetMethod("CopyMeshInfoVertexData");
                 ILIntepreter.PushObject(esp, stack, textInfo);
                 // The instance pushed at esp is the method's only argument, so the stack top
                 // passed in is esp + 1. The redirection consumes it, writes the returned array at
@@ -72,6 +77,9 @@
         public void MeshInfoSetsReachTheBoxedStructPassedIn()
         {
             var type = typeof(TMP_MeshInfo);
+            var verticesField = type.GetField(nameof(TMP_MeshInfo.vertices));
+            var meshField = type.GetField(nameof(TMP_MeshInfo.mesh));
+            var colorsField = type.GetField(nameof(TMP_MeshInfo.colors32));
             // CreateDefaultInstances gives a boxed default TMP_MeshInfo, and original keeps a
             // reference to that first box.
             object meshInfo = app.CreateDefaultInstances[type]();
@@ -82,20 +90,20 @@
             using (var intp = new ILIntepreter(app))
             {
                 StackObject* esp = intp.StackBase;
-                app.FieldSetters[type.GetField("vertices")](ref meshInfo, vertices);
+                app.FieldSetters[verticesField](ref meshInfo, vertices);
                 ILIntepreter.PushObject(esp, intp.ManagedStack, mesh);
-                app.FieldBindings[type.GetField("mesh")].Value(ref meshInfo, intp, esp, intp.ManagedStack);
+                app.FieldBindings[meshField].Value(ref meshInfo, intp, esp, intp.ManagedStack);
                 ILIntepreter.PushObject(esp, intp.ManagedStack, colors);
-                app.FieldBindings[type.GetField("colors32")].Value(ref meshInfo, intp, esp, intp.ManagedStack);
+                app.FieldBindings[colorsField].Value(ref meshInfo, intp, esp, intp.ManagedStack);
 
-                Assert.Same(vertices, app.FieldGetters[type.GetField("vertices")](ref meshInfo));
-                Assert.Same(mesh, app.FieldGetters[type.GetField("mesh")](ref meshInfo));
-                Assert.Same(colors, app.FieldGetters[type.GetField("colors32")](ref meshInfo));
-                app.FieldBindings[type.GetField("vertices")].Key(ref meshInfo, intp, esp, intp.ManagedStack);
+                Assert.Same(vertices, app.FieldGetters[verticesField](ref meshInfo));
+                Assert.Same(mesh, app.FieldGetters[meshField](ref meshInfo));
+                Assert.Same(colors, app.FieldGetters[colorsField](ref meshInfo));
+                app.FieldBindings[verticesField].Key(ref meshInfo, intp, esp, intp.ManagedStack);
                 Assert.Same(vertices, StackObject.ToObject(esp, app, intp.ManagedStack));
-                app.FieldBindings[type.GetField("mesh")].Key(ref meshInfo, intp, esp, intp.ManagedStack);
+                app.FieldBindings[meshField].Key(ref meshInfo, intp, esp, intp.ManagedStack);
                 Assert.Same(mesh, StackObject.ToObject(esp, app, intp.ManagedStack));
-                app.FieldBindings[type.GetField("colors32")].Key(ref meshInfo, intp, esp, intp.ManagedStack);
+                app.FieldBindings[colorsField].Key(ref meshInfo, intp, esp, intp.ManagedStack);
                 Assert.Same(colors, StackObject.ToObject(esp, app, intp.ManagedStack));
                 // The reads go through meshInfo, yet the first box still has null vertices. So
                 // each set stores a new box into meshInfo through the ref instead of changing the
